The "..." browse button in the data-source dialog ignores the path already in the file box. Whether it shows the save dialog or the open dialog, it opens with an empty file name in whatever folder the system picks. This happens even when the box already holds a path, from the default text, from the caller, or from the saved temp data. Users then have to walk back to the same folder by hand. The browse dialog should start in the folder of the current path, with that file name filled in. If the current text cannot serve as a starting point, the button should behave as it does today.

Today button_FileOp_Click builds either a SaveFileDialog (when _type is 0) or an OpenFileDialog (any other value). It sets Filter to "dat文件|*.dat", RestoreDirectory to true and FilterIndex to 1, then shows the dialog. If the user confirms, the chosen name is copied into textBox_FileName and _FileName. The dialog never reads textBox_FileName before it opens. Neither InitialDirectory nor FileName is set on it, so the browse window starts wherever the system puts it and the name field is blank.

That is a real gap, because the text box almost always holds something meaningful. The designer fills it with "D:\\input.dat". The FileName setter writes the caller's value into it. ReadDlgData restores the last saved path through that setter. From what I know of callers, one sets FileName to "/data/input.dat" right after construction. So when the user presses "...", the app usually already knows which file and folder they are working with, yet it throws that away.

What I want is for both browse dialogs to start from the current text. The folder part becomes InitialDirectory and the file-name part becomes FileName. Nothing else about the dialogs should change. The filter text, the filter index, RestoreDirectory and the way the result is copied back all stay exactly as they are.

The two branches in button_FileOp_Click are nearly identical. That invites folding them into one code path over the shared FileDialog base class, but I don't want to reshape the handler just to add this. Instead I'll add one private helper that takes a FileDialog, since both SaveFileDialog and OpenFileDialog derive from it and InitialDirectory and FileName live there. Each branch calls the helper right after FilterIndex is set and before ShowDialog. The save-versus-open split, the comment on the save dialog, and the copy-back code are left alone.

The helper reads textBox_FileName.Text rather than _FileName. The text box is what the user sees. _FileName is kept in step with it by textBox_FileName_TextChanged anyway, so in practice they agree. If the text is null or empty, the helper returns at once and the dialog opens exactly as today.

Otherwise it splits the text with System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName. Typed text can be anything. On the .NET Framework these methods throw ArgumentException for illegal path characters and PathTooLongException for overlong paths. The helper catches those two and simply returns, again falling back to today's behaviour. I don't want a stray character in a hand-typed path to turn the browse button into a crash.

InitialDirectory is only set when the directory part is non-empty and System.IO.Directory.Exists confirms it. Pointing the dialog at a missing folder gains nothing. With the check, a path like "Z:\\gone\\x.dat" on a missing drive just opens in the usual place. FileName is set whenever the name part is non-empty, even if the folder check failed. The user still sees the expected name and can pick a folder for it.

Take the designer default "D:\\input.dat" in save mode. Today the save dialog opens with a blank name field in a system-chosen folder. With the change, GetDirectoryName gives "D:\\" and GetFileName gives "input.dat". If D: exists, the dialog opens on D:\ with "input.dat" already in the name field. Now take a bare name such as "input.dat" typed into the box. The directory part is empty, so InitialDirectory stays unset, and the dialog opens where it does today but with "input.dat" prefilled.

For the open dialog, setting FileName to a file that does not exist is harmless. OpenFileDialog checks existence only when the user confirms, and that behaviour is untouched. If the text is only a folder, such as "D:\\", GetFileName returns an empty string. In that case GetDirectoryName also returns null for a root such as "D:\\", so neither property is set and the dialog opens as it does today.

The own-draw mode is unaffected. When radioButton_OwnDraw is checked, the radio handlers disable button_FileOp, so the helper cannot run then. ReadDlgData, SaveDlgData, the OK button and the SynergyType and FileName properties keep their behaviour. The temp-file format is not touched, and the existing uses still get the same results. The one difference a user notices is where the browse window starts and what name it shows.

I'll also correct the documentation so it stays true. The class summary already describes the "..." button and which dialog it picks, so it should say the dialog starts from the current path. The FileName property gets a short summary noting that setting it fills the text box, which is now the browse button's starting point. I'll put the helper in its own small region next to the data-exchange region, in the file's existing region style, with a comment in the file's usual language explaining the fallback.

For tests, the useful cases drive the helper with a plain SaveFileDialog or OpenFileDialog without showing it, probably most simply through reflection on the private method. First, a text box holding a path in an existing temp folder should give that folder as InitialDirectory and the bare name as FileName. An empty text box should leave both properties at their defaults. A name without a folder should set only FileName. A path with an illegal character, such as one containing '|', should leave both untouched and must not throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Dialog that chooses the data source: 0 reads from a file, 1 is free drawing. The
     /// constructor's type picks a save dialog (0) or an open dialog (anything else) for the "..."
-    /// button.
+    /// button. Either dialog starts in the folder of the path currently in the text box, with
+    /// that file name filled in, whenever the text can be used that way.
     /// </summary>
     public class DlgSynergyType : System.Windows.Forms.Form
     {
@@ -187,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also fills the text box, which the "..." button then uses as the starting
+        /// folder and file name of its dialog.
+        /// </summary>
         public string FileName
         {
             get { return this._FileName; }
@@ -235,6 +240,7 @@
                 saveFileDialog1.Filter = "dat文件|*.dat";
                 saveFileDialog1.RestoreDirectory = true;
                 saveFileDialog1.FilterIndex = 1;
+                this.SeedFileDialog(saveFileDialog1);
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -248,6 +254,7 @@
                 pOpenFileDialog.Filter = "dat文件|*.dat";
                 pOpenFileDialog.RestoreDirectory = true;
                 pOpenFileDialog.FilterIndex = 1;
+                this.SeedFileDialog(pOpenFileDialog);
 
                 if (pOpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -261,6 +268,49 @@
 
         #endregion
 
+
+        #region 辅助
+        /// <summary>
+        /// Starts a browse dialog at the path in the text box: the folder becomes
+        /// InitialDirectory when it exists, and the file part becomes FileName. Empty or unusable
+        /// text leaves the dialog as it was.
+        /// </summary>
+        private void SeedFileDialog(FileDialog fileDialog)
+        {
+            string current = this.textBox_FileName.Text;
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            string directory;
+            string name;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(current);
+                name = System.IO.Path.GetFileName(current);
+            }
+            catch (ArgumentException)
+            {
+                // 路径含有非法字符时，按原来的方式打开对话框
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            {
+                fileDialog.InitialDirectory = directory;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                fileDialog.FileName = name;
+            }
+        }
+        #endregion
 
         #region 数据交换
         /// <summary>
